Running the initiate action replaces the measurement's AverageNumber with twice the initiate count, and the number that was there before is lost. An operator who had set it by hand has to remember it and type it in again.

We want a second immediate action, reachable through the data dictionary under the key "RestoreAverageNumber", that puts back the number in force before initiating. Several initiates in a row must still lead back to the operator's own number. If AverageNumber has been changed since the last initiate, restoring must leave it alone. What the initiate action itself writes stays as it is.

The initiate action is a one-way write. DoInitConMeas takes m_fspMeas.AverageNumber and assigns m_initAverageNumber.Value * 2 to it, without reading what the parameter held first. That number belongs to the measurement rather than to the action, so an operator can well have chosen it on purpose, and after one run there is nothing in this class that could bring it back. The need is therefore for a small memory around that assignment and a second action that uses it.

A concrete case shows the loss. Suppose AverageNumber is 25 and the initiate count is 5. Today the action writes 10 and the 25 is gone. With the new behaviour the action still writes 10, but the class remembers that it replaced 25, and running the restore action sets AverageNumber back to 25. The doubling is stated in the existing comment as intended, so I leave both the arithmetic and that comment untouched.

The simplest approach is to store the current value on every run, but that breaks as soon as the action runs twice. Take 25 again, initiate with a count of 5, then with a count of 8. AverageNumber goes from 25 to 10 to 16, and a plain store would remember 10, which is the action's own output and of no use to the operator. So I also remember what the action last wrote. If the parameter still holds that number when the action runs again, the earlier remembered value stands, and restoring from 16 gives 25.

The same comparison handles a change made in between. If the operator initiates to 10 and then sets AverageNumber to 40, the parameter no longer holds what the action wrote. A restore at that point should not overwrite the 40 with 25, because the operator's newer choice wins. If the action runs again instead, 40 becomes the number to go back to. One ambiguity stays: an operator who deliberately sets exactly the number the action wrote cannot be told apart from one who did nothing, and a restore then returns to the older value. I accept that, since telling them apart would need change notification from the parameter.

The remembered output should be read back from the parameter after the assignment rather than taken from the multiplication. The count may go up to 100000, so the product can reach 200000, and AverageNumber may well have a smaller limit of its own. I still have to check how it treats a number above its range. If it limits the number quietly, comparing against the raw product would always look like an outside change, and restore would then do nothing. Reading back makes the comparison correct either way.

For the restore itself I want it to be harmless when there is nothing to restore. Before any initiate, or on a second restore in a row, it returns without touching AverageNumber. Once it has run, the memory is cleared whether or not the number was written back, so the next initiate starts fresh from whatever is in force. A boolean marks this state, because 0 is a legal count and doubles to 0, which makes it a poor choice for a "nothing remembered" value.

As for how the action is offered, the class already has a pattern: an ImmediateAction with a delegate as its callback, IsArray set to false, and an entry in DataDictionary. I follow it exactly, with a delegate type of its own like the existing one. The existing key comes from FSPNameStrings, but I would rather keep this change within the factory, so the key is a public constant here. Its text, "RestoreAverageNumber", must not collide with another entry in the dictionary; that is probably so, but it is worth a search before merging.

Existing users are unaffected. The measurement builds the factory with itself and its dictionary, and also copies its AverageNumber value into InititaeAverageNumber.Value. Neither the constructor nor that property changes. That copy makes the loss easier to hit, though: with 25 carried over as the count, the action writes 50. The remembered numbers live only in memory, so nothing is added to saved state, and a recall that alters AverageNumber simply counts as a change made since the last initiate.

Tests should pin down the sequences rather than single calls. Initiate from 25 with a count of 5 gives 10, and restore gives 25. Two initiates with counts 5 and 8 give 16, and restore still gives 25. Setting 40 after an initiate and then restoring leaves 40. Restoring first, or twice, changes nothing. A count of 0 is worth its own case: AverageNumber becomes 0 and restore brings back the former number.

@@ -1,7 +1,8 @@
 /*
  * Sets up the initiate state for an FSP measurement: an immediate action registered in the data
  * dictionary and an integer average-number parameter ranging from 0 to 100000. Running the action
- * writes twice that number into the measurement's AverageNumber parameter.
+ * writes twice that number into the measurement's AverageNumber parameter. A second immediate
+ * action puts back the AverageNumber that was in force before the first one replaced it.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -18,6 +19,17 @@
 
         private ImmediateAction m_initiateConmeas;
         private IIntParameter m_initAverageNumber;
+
+        /// <summary>
+        /// Data dictionary key of the action that puts the replaced AverageNumber back.
+        /// </summary>
+        public const string RestoreAverageNumberKey = "RestoreAverageNumber";
+
+        private ImmediateAction m_restoreAverageNumber;
+        // True from an initiate until the next restore; the two numbers below only count then.
+        private bool m_hasReplacedAverageNumber;
+        private int m_replacedAverageNumber;
+        private int m_writtenAverageNumber;
         #endregion
         #region Properties
         public IIntParameter InititaeAverageNumber
@@ -29,6 +41,7 @@
         #region Delegate
 
         private delegate void DoInitConMeasDelegate();
+        private delegate void DoRestoreAverageNumberDelegate();
         #endregion
         #region Constructor
         public FSPInitiateStateFactory(IMeasurement theMeas, IDataDictionary data)
@@ -56,6 +69,11 @@
             // key through the data dictionary.
             DataDictionary.Add(FSPNameStrings.InitiateConmeas, m_initiateConmeas);
 
+            m_restoreAverageNumber = new ImmediateAction();
+            m_restoreAverageNumber.CallbackDelegate = new DoRestoreAverageNumberDelegate(DoRestoreAverageNumber);
+            m_restoreAverageNumber.IsArray = false;
+            DataDictionary.Add(RestoreAverageNumberKey, m_restoreAverageNumber);
+
             m_initAverageNumber = new IntParameter();
             m_initAverageNumber.Key = FSPNameStrings.InitiateAverageNumber;
             m_initAverageNumber.FormatString = "{0:A4}";
@@ -73,9 +91,37 @@
         private void DoInitConMeas()
         {
             var value = m_fspMeas.AverageNumber;
+            // When the number is still the one the last initiate wrote, the number remembered
+            // back then stays the one to return to.
+            if (!m_hasReplacedAverageNumber || value.Value != m_writtenAverageNumber)
+            {
+                m_replacedAverageNumber = value.Value;
+                m_hasReplacedAverageNumber = true;
+            }
+
             // This writes double the requested count: an init average number of 5 gives
             // AverageNumber 10, and 0 gives 0.
             value.Value = m_initAverageNumber.Value * 2;
+            // Read back, in case the parameter does not take the number as given.
+            m_writtenAverageNumber = value.Value;
+        }
+        /// <summary>
+        /// 恢复conmeas之前的平均次数。
+        /// </summary>
+        private void DoRestoreAverageNumber()
+        {
+            if (!m_hasReplacedAverageNumber)
+            {
+                return;
+            }
+
+            var value = m_fspMeas.AverageNumber;
+            // A number set since the last initiate is newer than the remembered one and stays.
+            if (value.Value == m_writtenAverageNumber)
+            {
+                value.Value = m_replacedAverageNumber;
+            }
+            m_hasReplacedAverageNumber = false;
         }
         #endregion
     }
